When the server reports maintenance for both a single module and the whole app, the player can be told the wrong thing. The app restarts into the maintenance screen, but the text shown there and in the dialog is the module's, because whichever entry comes first in the list wins. A title can also end up above another entry's message.

The announcement that decides what happens should supply the text, whatever the list order, and title and message should always belong together. If the app-wide entry has no message, the module's text may stand in. When the app restarts and which callbacks run must stay as they are.

The maintenance branch of CheckErrorMaintenance does two jobs in one loop. It decides whether the app has to reboot, and it collects a title and a message to show. Both live in the locals reboot, message and title, and each entry of serverResult.maintenance may overwrite some of them. The two jobs follow different rules, and that is where the trouble starts.

The text rule is first come, first served. An entry is considered for text only while message is still empty, and it qualifies if its module is empty or equals the part of fileName before the first slash. The reboot rule is different: any entry with an empty module sets reboot to true and breaks out of the loop, whether or not its text is used. So an app-wide entry can decide the outcome while a module entry that came earlier has already supplied the words.

Take fileName "stoneShop/list" and a list holding an entry for stoneShop with message A, followed by an entry with no module and message B. Under the present lines the first entry gives message A and clears reboot. The second is skipped for text because message is no longer empty, yet it sets reboot back to true. The player closes a dialog that says A, and the app reboots into MAINTENANCE_TOP with A as well. B, the announcement that explains the restart, is never shown. With the same two entries reversed, B is shown, so the result depends purely on order.

The title has a related flaw. It is overwritten whenever a qualifying entry carries one, and this goes on until a message has been found. If the list holds a stoneShop entry with title T1 and an empty message, then a second stoneShop entry with message M2 and no title, the present lines show T1 above M2. Those two strings were never written to go together.

I could patch the loop by letting an entry with an empty module overwrite message before the break. That fixes the first example but leaves the title pairing loose, and it adds one more condition to a block where three locals already depend on each other. I prefer to separate choosing from showing: one step reads the list and settles on a single announcement, and everything after it uses that announcement only.

So I introduce a small nested class, MaintenanceNotice, with title, message and isReboot. Its constructor walks the list once and keeps two candidates, the app-wide entry and the entry for the requested module. It doesn't stop at the first app-wide entry, so order no longer changes which kind wins. The reboot flag follows from the candidates: true if there is an app-wide entry, and also true if no entry matches the module. That gives the same decision as the present loop, including for a missing list, where reboot keeps its initial true.

Choosing between two entries always follows one helper, PreferMessage. It keeps the current entry unless that entry has no message and the next one does. I use it among app-wide entries, among module entries, and finally between the two winners with the app-wide one in front. With the first example, the candidates are B and A, the app-wide one has a message, and both the dialog and the reboot screen say B. With the order reversed the answer is the same.

The fallback in that last step is deliberate. If the app-wide entry has an empty message and the module entry says A, the present lines show A when the module entry comes first. Showing nothing would be a step back, so the module's text stands in while isReboot stays true. The small difference is that it now also happens when the app-wide entry comes first, where the present loop breaks early and leaves the message blank. Likewise, a second app-wide entry with a message can now fill in for a blank first one.

Title and message are then read from the same chosen entry. If that entry has no title, the existing default heading is used rather than one borrowed from elsewhere. In the T1 and M2 example the player now sees the default heading above M2. The same holds if nobody supplies a message: the heading is the chosen entry's own or the default. If no entry is relevant, the message is empty and the heading is the default, exactly as the current initial values give.

I read the list only when the status is MAINTENANCE, not while ServerResult is being built. Reading it in that constructor would be tempting, but then every reply carrying a maintenance key would have its entries read, and an entry of unexpected shape could disturb a request that otherwise has nothing to do with maintenance. A method on ServerResult that builds the notice on demand keeps the raw list private to that step, and the public maintenance property stays available.

With the notice settled, the dialog can move out of the deep nesting into its own method, and so can what its close button does. The order there matters and I keep it. For a module-only stop, giveupCallback is replaced with the return to HOME_TOP before AccessCancel runs, and statusError follows the cancel. For an app-wide stop, AccessCancel runs first and AppManager.Reboot afterwards, with giveupCallback left alone. Writing the two cases as separate paths makes that order easier to read than the current pair of checks on reboot around one cancel.

The other two ways out also stay. The stoneShop/list special case with no reboot still calls statusError and cancels without a dialog. When isMaintenance is false, there is still no dialog and SetRebootData still receives the title and message for MAINTENANCE_TOP, now the chosen ones. I leave it storing that data even for a module-only stop, since changing that would alter what the next reboot shows, and that is a separate question.

The public field maintenanceMessage needs care because ShopPurchaseModal puts it straight into a label. For a list with a single relevant entry it gets the same text as today. It differs only when the choice itself differs, for instance when an app-wide entry now takes precedence, which is the correction wanted. Its comment needs to describe the new rule, and the opening summary of the class should mention it too.

A test should pin the selection first, since it depends on nothing but the list and a module name. For module stoneShop I would check A then B in both orders, expecting B with reboot; a lone stoneShop entry, expecting A without reboot; only another module's entry and a null list, both expecting an empty message with reboot; a blank app-wide entry beside A, expecting A with reboot; and the T1 and M2 pair, expecting the default heading. A second check should cover closing the dialog, to hold the order of cancel, reboot and statusError in place.

@@ -5,7 +5,9 @@
  * decrypts the reply, parses it on a worker thread and wraps it in ServerResult, whose status
  * chooses OnSuccess or OnError. OnSuccess refreshes cached user, version and clock data, shows
  * notices, then calls accessSuccess. OnError checks force update, then maintenance, then shows
- * notices before a reboot, a statusError callback or the retry/cancel dialogs.
+ * notices before a reboot, a statusError callback or the retry/cancel dialogs. A maintenance reply
+ * is first reduced to one MaintenanceNotice, in which an app-wide entry outranks an entry for the
+ * requested module whatever their order in the reply.
  */
 using UnityEngine;
 using System;
@@ -114,8 +116,9 @@
 	}
 	
 	/// <summary>
-	/// Set to the chosen maintenance item's message when a maintenance status arrives while
-	/// isMaintenance is true; empty if no item supplied one.
+	/// Set to the message of the chosen MaintenanceNotice when a maintenance status arrives while
+	/// isMaintenance is true: the app-wide message if there is one, otherwise the message for the
+	/// requested module; empty if neither was supplied.
 	/// </summary>
 	public string maintenanceMessage = string.Empty;
 
@@ -495,89 +498,26 @@
 	/// <returns>The error vertion.</returns>
 	private bool CheckErrorMaintenance() {
 		if(serverResult.IsStatus(SERVER_STATUS.MAINTENANCE)) {
-			bool reboot = true;
-			string message = string.Empty;
-			string title = "メンテナンスのお知らせ";
-			// With no maintenance list, message stays empty and reboot stays true.
-			if(serverResult.maintenance != null) {
-				// 対象のモジュールがあるか  無かったら再起動なし
-				string[] fileNameStatic = fileName.Split('/');
-				// The module is the part of fileName before the first '/', e.g. "stoneShop/list"
-				// gives "stoneShop"; a name without '/' is used whole.
-				string moduleName = fileNameStatic[0];
-				
-				// The first common (empty module) or matching item supplies message and title; a
-				// match clears reboot, but any common item sets it again and stops the scan. For
-				// "stoneShop/list" with items [stoneShop: A, common: B], item 1 gives A and reboot
-				// false, item 2 keeps A but sets reboot true and breaks.
-				foreach(AppData item in serverResult.maintenance.getArray) {
-					string module = string.Empty;
-					item.GetData("module", (AppData val)=>{
-						module = (string)val;
-					});
-					// Once a message is found later candidates are skipped; a candidate with an
-					// empty message lets a later one fill it.
-					if(string.IsNullOrEmpty(message)) {
-						if(string.IsNullOrEmpty(module) || module == moduleName) {
-							item.GetData("message", (AppData val)=>{
-								message = (string)val;
-							});
-							item.GetData("title", (AppData val)=>{
-								string settingTitle = (string)val;
-								if(!string.IsNullOrEmpty(settingTitle)) {
-									title = settingTitle;
-								}
-							});
-							if(module == moduleName) {
-								reboot = false;
-							}
-						}
-					}
-					if(string.IsNullOrEmpty(module)) {
-						// 共通モジュールは必ずメンテナンス再起動
-						reboot = true;
-						break;
-					}
-				}
-			}
+			// The list is read here, once the status is known to be maintenance; everything below
+			// uses only the chosen notice.
+			MaintenanceNotice notice = serverResult.GetMaintenanceNotice(GetMaintenanceModuleName());
 			if(isMaintenance) {
-				maintenanceMessage = message;
+				maintenanceMessage = notice.message;
 				
 				// ガチャ時のメンテナンス
-				if(fileName == "stoneShop/list" && reboot == false) {
+				if(fileName == "stoneShop/list" && notice.isReboot == false) {
 					if(statusError != null) {
 						statusError(this, resultData);
 					}
 					AccessCancel(false);
 					
 				} else {
-					// The close button does the work: when only this module is down giveupCallback
-					// is replaced with a return to HOME_TOP before the cancel, then the app either
-					// reboots into MAINTENANCE_TOP or statusError runs.
-					ModalMonoManager.OpenSystemMessageModal(title, message, BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, delegate () {
-						if(reboot == false) {
-							giveupCallback = delegate(Access access) {
-								// エラー時は必ずホームに戻す
-								PageManager.ForceOpen("HOME_TOP", true);
-							};
-						}
-						// 通信をキャンセル
-						AccessCancel(false);
-						
-					if(reboot) {
-						// 画面再起動 その後はOnErrorから
-						AppManager.Reboot("MAINTENANCE_TOP", new MaintenancePanelController.Data(title, message));
-					} else {
-							if(statusError != null) {
-								statusError(this, resultData);
-							}
-					}
-					}), TextAnchor.MiddleCenter);
+					OpenMaintenanceModal(notice);
 				}
 			} else {
 				// With isMaintenance false no dialog appears; the maintenance screen data is only
 				// stored through SetRebootData, then statusError runs and the access is cancelled.
-				AppManager.SetRebootData("MAINTENANCE_TOP", new MaintenancePanelController.Data(title, message));
+				AppManager.SetRebootData("MAINTENANCE_TOP", new MaintenancePanelController.Data(notice.title, notice.message));
 				if(statusError != null) {
 					statusError(this, resultData);
 				}
@@ -589,6 +529,54 @@
 		return false;
 	}
 	
+
+	/// <summary>
+	/// メンテナンス判定に使うモジュール名
+	/// </summary>
+	/// <returns>
+	/// The part of fileName before the first '/', e.g. "stoneShop/list" gives "stoneShop"; a name
+	/// without '/' is used whole.
+	/// </returns>
+	private string GetMaintenanceModuleName() {
+		string[] fileNameStatic = fileName.Split('/');
+		return fileNameStatic[0];
+	}
+
+	/// <summary>
+	/// メンテナンスダイアログを表示する
+	/// </summary>
+	/// <param name="notice">Chosen maintenance notice.</param>
+	private void OpenMaintenanceModal(MaintenanceNotice notice) {
+		// The close button does the work; until it is pressed the access is not cancelled.
+		ModalMonoManager.OpenSystemMessageModal(notice.title, notice.message, BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, delegate () {
+			CloseMaintenanceModal(notice);
+		}), TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// メンテナンスダイアログを閉じた後の処理
+	/// </summary>
+	/// <param name="notice">Chosen maintenance notice.</param>
+	private void CloseMaintenanceModal(MaintenanceNotice notice) {
+		if(notice.isReboot) {
+			// 通信をキャンセル
+			AccessCancel(false);
+			// 画面再起動 その後はOnErrorから
+			AppManager.Reboot("MAINTENANCE_TOP", new MaintenancePanelController.Data(notice.title, notice.message));
+			return;
+		}
+		// Only this module is down: giveupCallback has to be replaced before the cancel, and
+		// statusError runs after it.
+		giveupCallback = delegate(Access access) {
+			// エラー時は必ずホームに戻す
+			PageManager.ForceOpen("HOME_TOP", true);
+		};
+		// 通信をキャンセル
+		AccessCancel(false);
+		if(statusError != null) {
+			statusError(this, resultData);
+		}
+	}
 
 	/// <summary>
 	/// Only SERVER_STATUS.ERROR returns false; the listed cases and every other status, including
@@ -791,11 +779,108 @@
 	}
 	
 	/// <summary>
+	/// The one maintenance announcement that applies to a request, chosen from the entries of
+	/// common.maintenance. Title and message always come from the same entry.
+	/// </summary>
+	public class MaintenanceNotice {
+		const string DEFAULT_TITLE = "メンテナンスのお知らせ";
+
+		public string title { get; private set; }
+		public string message { get; private set; }
+		/// <summary>
+		/// False only when the requested module is listed and no app-wide entry is.
+		/// </summary>
+		public bool isReboot { get; private set; }
+
+		/// <summary>
+		/// For module "stoneShop", the entries [stoneShop: A, app-wide: B] give B with isReboot
+		/// true in either order, and [stoneShop: A] alone gives A with isReboot false. A null list,
+		/// or one naming only other modules, gives an empty message with isReboot true.
+		/// </summary>
+		public MaintenanceNotice(AppData maintenance, string moduleName) {
+			title = DEFAULT_TITLE;
+			message = string.Empty;
+
+			Item wholeItem = null;
+			Item moduleItem = null;
+			if(maintenance != null) {
+				foreach(AppData itemData in maintenance.getArray) {
+					Item item = new Item(itemData);
+					if(item.isWholeApp) {
+						wholeItem = PreferMessage(wholeItem, item);
+					} else if(item.module == moduleName) {
+						moduleItem = PreferMessage(moduleItem, item);
+					}
+				}
+			}
+
+			// 共通モジュールは必ずメンテナンス再起動
+			isReboot = wholeItem != null || moduleItem == null;
+
+			// The app-wide entry speaks first; the module's text only stands in for an app-wide
+			// entry that has no message.
+			Item textItem = PreferMessage(wholeItem, moduleItem);
+			if(textItem == null) {
+				return;
+			}
+			message = textItem.message;
+			if(string.IsNullOrEmpty(textItem.title) == false) {
+				title = textItem.title;
+			}
+		}
+
+		/// <summary>
+		/// Keeps current unless it is missing, or has no message while next has one.
+		/// </summary>
+		private static Item PreferMessage(Item current, Item next) {
+			if(current == null) {
+				return next;
+			}
+			if(next == null || current.hasMessage || next.hasMessage == false) {
+				return current;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// One entry of common.maintenance; a key missing from it reads as an empty string.
+		/// </summary>
+		private class Item {
+			public string module { get; private set; }
+			public string title { get; private set; }
+			public string message { get; private set; }
+			/// <summary>
+			/// An entry without a module announces maintenance of the whole app.
+			/// </summary>
+			public bool isWholeApp { get{ return string.IsNullOrEmpty(module); } }
+			public bool hasMessage { get{ return string.IsNullOrEmpty(message) == false; } }
+
+			public Item(AppData itemData) {
+				module = ReadText(itemData, "module");
+				title = ReadText(itemData, "title");
+				message = ReadText(itemData, "message");
+			}
+
+			private static string ReadText(AppData itemData, string key) {
+				string text = string.Empty;
+				itemData.GetData(key, (AppData val)=>{
+					text = (string)val;
+				});
+				return text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Server result.
 	/// </summary>
 	public class ServerResult {
 		public AppData data { get; private set; }
 		public AppData common { get; private set; }
+		/// <summary>
+		/// The maintenance list as received, null when the reply has none; GetMaintenanceNotice
+		/// picks the entry that applies to a module.
+		/// </summary>
 		public AppData maintenance { get; private set; }
 		public bool isOk { get; private set; }
 		public bool isResponse { get; private set; }
@@ -901,5 +986,13 @@
 		public bool IsStatus(SERVER_STATUS _status) {
 			return status == (int)_status;
 		}
+		/// <summary>
+		/// Reads the maintenance list on each call, so replies with another status never have their
+		/// entries read.
+		/// </summary>
+		/// <param name="moduleName">Module of the request, as named in the list.</param>
+		public MaintenanceNotice GetMaintenanceNotice(string moduleName) {
+			return new MaintenanceNotice(maintenance, moduleName);
+		}
 	}
 }
